The boss's three band edges (120, 80 and 40 health) are written straight into the attack and destruction checks, and the clamp values repeat them. A designer who wants the catcher phase to start earlier, or a shorter laser-trap band, has to change the code in several matching spots and keep them all in step. I want the three edges to be settable per boss in the inspector, each with a short hint, defaulting to 120, 80 and 40. A boss that is added or spawned without touching them must behave exactly as it does now.

Two methods drive the fight, and both are keyed on the same three numbers. DestructionEvents starts a spin when health drops to 120, 80 or 40. It also makes the boss invincible and clamps health back to that edge. AttackingEvents then sees the clamped value and enters the next band: RandomShoot above 120, CatcherCombo in 80–120, the laser traps in 40–80, and AttackPhase4 in 0–40. The edges appear as literals in seven conditions and three assignments. The class summary and the clamp comment repeat them as well.

This is fragile because the two methods must agree exactly. The clamp only works if it writes the value that the next AttackingEvents condition accepts as inside the new band. If someone changes the 80 in one condition but not the matching clamp or the other band's lower bound, the boss gets stuck. attackPhase stays on a value whose condition can no longer be met, and the next attack never starts. So the edges are a real tuning knob, but today tuning them means a hand-made, all-or-nothing change in ten places.

I plan to add three public int fields, upperThreshold, middleThreshold and lowerThreshold, right after speed. Each has an initializer of 120, 80 and 40, and every literal in both methods reads from these fields. The fields need to be public with initializers, not read from some data table. The boss is built elsewhere with AddComponent<MegaBoss2>() on an object with 200 health. With initializers, that path picks up 120/80/40 with no extra setup, and the level test that expects "MegaBoss2(Clone)" among the killed still sees the same fight. Existing scene or prefab instances that have no saved value for the new fields should probably also fall back to the initializer values. Unity does that for newly added serialized fields, but it is worth confirming once in the editor.

I am not turning the edges into an array. An array would invite a different band count, and the band count is fixed by the four attack phases and by Turn, which ends each spin at 2 * phase seconds. Three named fields match the three spins exactly. Each field gets a Tooltip, from UnityEngine, which the file already uses. The tooltips state the ordering rule right in the inspector.

The ordering rule is the main edge case. The fields must satisfy starting health > upperThreshold > middleThreshold > lowerThreshold > 0. If upperThreshold is at or above the starting health, DestructionEvents spins immediately, and band 1's condition "health > upperThreshold" is never true. attackPhase then stays at 1 and no attack starts. If two edges are equal, a band is empty and the same deadlock follows. I am not adding runtime checks or reordering. The defaults are valid, and silently changing a designer's values would hide the mistake. The tooltips carry the constraint instead.

Two worked examples. With defaults, a hit that takes health from 125 to 118 trips the phase 1 branch: the boss spins, becomes invincible and is clamped to 120. On the same frame AttackingEvents sees 120, which is > 80 and <= 120 with attackPhase 2, so it cancels RandomShoot and starts CatcherCombo(0). That is the same as today. Now set upperThreshold to 150 and leave the rest. A hit from 155 to 148 clamps to 150, and CatcherCombo starts at 150, whereas the current lines would keep RandomShoot going down to 120. The catcher band then covers 80–150.

Besides the fields, three things must change. The class summary has to name the fields and keep the defaults in view. The DestructionEvents comment says the clamp yields "exactly 120, 80 or 40" and must now refer to the fields. The death branches that test health <= 0 stay untouched, since 0 is not one of the adjustable edges.

A test should pin down two things. First, a default-built boss still clamps to 120, 80 and 40 and walks attackPhase from 2 to 5. Second, a boss with, say, 150/100/50 clamps to those values and starts each attack at the new edges. Both can be driven by setting health directly and stepping Update.

@@ -4,12 +4,19 @@
 using UnityEngine.SocialPlatforms;
 
 /// <summary>
-/// Boss with four health bands (above 120, 80-120, 40-80, 0-40). Each band has its own attack
-/// pattern, and a spin with invincibility plays between bands.
+/// Boss with four health bands (above upperThreshold, middleThreshold-upperThreshold,
+/// lowerThreshold-middleThreshold, 0-lowerThreshold; 120, 80 and 40 by default). Each band has
+/// its own attack pattern, and a spin with invincibility plays between bands.
 /// </summary>
 public class MegaBoss2 : MonoBehaviour
 {
     public float speed;
+    [Tooltip("Health at which the first band ends and the first spin plays. Keep it below the starting health and above middleThreshold.")]
+    public int upperThreshold = 120;
+    [Tooltip("Health at which the second band ends. Keep it below upperThreshold and above lowerThreshold.")]
+    public int middleThreshold = 80;
+    [Tooltip("Health at which the third band ends; the last band runs from here down to 0. Keep it above 0.")]
+    public int lowerThreshold = 40;
     private int attackPhase;
     private int phase = 1;
     private float duration;
@@ -58,26 +65,26 @@
 
     void AttackingEvents()
     {
-        if (health.health > 120 && attackPhase == 1)
+        if (health.health > upperThreshold && attackPhase == 1)
         {
             InvokeRepeating("RandomShoot", 0f, 0.5f);
             attackPhase += 1;
             health.invincible = false;
         }
-        if (health.health > 80 && health.health <= 120 && attackPhase == 2)
+        if (health.health > middleThreshold && health.health <= upperThreshold && attackPhase == 2)
         {
             attackPhase += 1;
             CancelInvoke("RandomShoot");
 
             aCoroutine = StartCoroutine(CatcherCombo(0));
         }
-        if (health.health > 40 && health.health <= 80 && attackPhase == 3)
+        if (health.health > lowerThreshold && health.health <= middleThreshold && attackPhase == 3)
         {
             attackPhase += 1;
             StopCoroutine(aCoroutine);
             laserTrapEvent(true);
         }
-        if (health.health > 0 && health.health <= 40 && attackPhase == 4)
+        if (health.health > 0 && health.health <= lowerThreshold && attackPhase == 4)
         {
             attackPhase += 1;
             laserTrapEvent(false);
@@ -89,30 +96,31 @@
     void DestructionEvents()
     {
         // Health is clamped to the band edge so AttackingEvents, which runs after this in Update,
-        // sees exactly 120, 80 or 40 and enters the next attack band.
-        if (health.health <= 120 && phase == 1)
+        // sees exactly upperThreshold, middleThreshold or lowerThreshold and enters the next
+        // attack band.
+        if (health.health <= upperThreshold && phase == 1)
         {
             animator.SetInteger("Health", 3);
             rotate = true;
             health.invincible = true;
             AudioControl();
-            health.health = 120;
-        }
-        else if (health.health <= 80 && phase == 2)
+            health.health = upperThreshold;
+        }
+        else if (health.health <= middleThreshold && phase == 2)
         {
             animator.SetInteger("Health", 2);
             rotate = true;
             health.invincible = true;
             AudioControl();
-            health.health = 80;
-        }
-        else if (health.health <= 40 && phase == 3)
+            health.health = middleThreshold;
+        }
+        else if (health.health <= lowerThreshold && phase == 3)
         {
             animator.SetInteger("Health", 1);
             rotate = true;
             health.invincible = true;
             AudioControl();
-            health.health = 40;
+            health.health = lowerThreshold;
         }
         else if (health.health <= 0 && phase == 4)
         {
